A letter without a name is always labelled by its heaviest role, even when that role carries only a small part of the unsigned weight and several others come close behind. Such a label misleads. Callers should be able to ask that a role hold a minimum share, from zero to one, before it labels a letter, with other values refused. Callers that ask for nothing must get today's labels.

At the end of `Of`, each letter gets its heaviest kind, and when that kind is `Generic` and the letter has a role tally, `Heaviest(byMask)` becomes its label. Nothing asks how heavy the winner is. A role with nine tenths of the weight and a role that is barely ahead of four rivals produce the same kind of entry, and whoever reads the result has no means to tell them apart.

Take a letter whose events are all unsigned, with role "a" weighing 4, "b" weighing 3 and "c" weighing 3. The present lines label it "a", although 6 of the 10 belongs to other roles. With a minimum share of 0.5, the new lines compare 4 with 0.5 * 10 = 5 and leave the letter without a role. With 0.4 the bound is 4, the comparison is a strict less-than, and "a" stays. In all three cases the kind is still `Generic`: only the role label is in question, so `kinds` is filled before the check and does not depend on it.

Returning the share next to the role would also work, but the alphabet builder deconstructs the result into exactly two parts, so a third tuple element would break it. It also passes the cancellation token as the fifth positional argument, so the minimum cannot go in front of the token in the existing signature. An overload avoids both problems: the existing signature stays and delegates with a minimum of zero. In the overload I make the token required, so that a five-argument call ending in a bare `default` still has only one candidate.

The share needs a clear base. I take it of the letter's `Generic` weight, not of everything in the letter, because the roles compete with one another for that part; `work[heaviest]` already holds it at that point. Multiplying the minimum by the total, instead of dividing, means a letter with zero weight needs no special case. The check is skipped outright when the minimum is zero, so the old path cannot lose a label even to odd weights such as negative ones. A minimum below zero, above one or not a number makes no sense as a share, and it throws `ArgumentOutOfRangeException` before any tallying. The class remark promises a label by the heaviest role without conditions, so it has to mention the exception.

Tests should pin the 4, 3, 3 letter at zero, 0.4 and 0.5, checking each time that its kind remains `Generic`. A letter with a single role should keep its label at a minimum of 1. Further cases should cover the refusal of -0.1, 1.1 and `double.NaN`, and the equality of the old signature's result with that of an explicit zero.

@@ -5,7 +5,10 @@
 /// <para>
 /// Named — most of the letter's weight comes from events that have a signature.
 /// </para>
-/// <para>Generic — most of the weight comes from events with a role but no signature; the letter is labelled by its heaviest role.</para>
+/// <para>
+/// Generic — most of the weight comes from events with a role but no signature; the letter is labelled by its
+/// heaviest role, unless a minimum share is asked for and that role falls short of it.
+/// </para>
 /// <para>Mute — most of the weight comes from events with neither a signature nor a role other than the background.</para>
 /// </remarks>
 public static class LetterKinds
@@ -18,7 +21,21 @@
         IReadOnlyList<int> labels, IReadOnlyList<double> weights,
         IReadOnlyList<string> signatures, IReadOnlyList<string> roles,
         CancellationToken cancellationToken = default)
+        => Of(labels, weights, signatures, roles, 0.0, cancellationToken);
+
+    /// <summary>Finds the kinds and labels a Generic letter only by a role that is heavy enough.</summary>
+    /// <remarks>
+    /// The minimum share, from 0 to 1, is the part of the letter's Generic weight that its heaviest role
+    /// must carry to label it. A letter that falls short stays Generic and gets no role; 0 labels every one.
+    /// </remarks>
+    internal static (IReadOnlyDictionary<int, string> kinds, IReadOnlyDictionary<int, string> masks) Of(
+        IReadOnlyList<int> labels, IReadOnlyList<double> weights,
+        IReadOnlyList<string> signatures, IReadOnlyList<string> roles,
+        double minimumRoleShare, CancellationToken cancellationToken)
     {
+        // Written so that NaN is refused as well.
+        if (!(minimumRoleShare >= 0 && minimumRoleShare <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumRoleShare), minimumRoleShare, "The share must be between 0 and 1.");
         // Entries beyond the shortest list are ignored.
         int n = Math.Min(Math.Min(labels.Count, weights.Count), Math.Min(signatures.Count, roles.Count));
         Dictionary<int, Dictionary<string, double>> sums = [];
@@ -41,7 +58,12 @@
             string heaviest = Heaviest(work);
             kinds[letter] = heaviest;
             // Roles are reported only for letters whose heaviest kind is Generic.
-            if (string.Equals(heaviest, Generic, StringComparison.Ordinal) && masks.TryGetValue(letter, out var byMask)) labelled[letter] = Heaviest(byMask);
+            if (!string.Equals(heaviest, Generic, StringComparison.Ordinal) || !masks.TryGetValue(letter, out var byMask)) continue;
+            string heaviestRole = Heaviest(byMask);
+            // The share is taken of the Generic weight, the only weight roles are tallied from.
+            // A zero minimum asks nothing of the role.
+            if (minimumRoleShare > 0 && byMask[heaviestRole] < minimumRoleShare * work[heaviest]) continue;
+            labelled[letter] = heaviestRole;
         }
         return (kinds, labelled);
     }
